Several tower tests can pass even when the behaviour they describe does nothing. The trap sale check expects no current support type, but nothing confirms that a support card ever set one. The support card is only shown once the stats are already hidden. Two bonus calls in a row expect the same damage text, and saved modifiers are applied with no reading taken beforehand. Make these tests fail when a card keeps old state or a saved upgrade has no effect. Keep every existing expectation, since a check that cannot fail gives false confidence.

The weakness here is in what the tests prove, not in the numbers they expect. Several of them look at an end state that would be the same if the step before it had done nothing. A check for a cleared field means something only if the field held a value first, and a check for a hidden block only if the block was visible first.

The clearest case is the sequence of tower, mine, support and trap sale on one card. After ShowTowerSupport with Gold, the present lines check that CurrentMineType is None and that the title reads Treasure Totem, but they never look at CurrentSupportType. The next call is ShowSellTrap with 30, and the check after it wants CurrentSupportType to be None. None is probably also the value the field starts with, so that check does not show that anything was cleared.

Take a card whose ShowTowerSupport sets the title but forgets to store the type. Under the present lines CurrentMineType is None, the title matches, CurrentSupportType is None after the sale view, and everything passes. With the new check right after the support call, the expected pair is None for the mine and Gold for the support type, while such a card gives None and None, so the test fails where the fault is. The later None check then describes a real change from Gold to None.

The same sequence starts with ShowTower for Lightning at level 1 and goes straight on to ShowMine, which is expected to leave the stats hidden and CurrentTowerType at None. Nothing confirms that the tower card showed the stats or stored Lightning. I want the starting point stated as true, Lightning and 1, so that the mine card's result of false, None and Freeze is a visible transition on each of the first two values.

Hiding the stats needs more than one extra line. In the present order the mine card hides them, and the support card and the sale view then run on a block that is already hidden, so neither could be caught leaving it visible. Showing a tower between them in the same test would spoil the existing chain, because the support card would no longer follow the mine card directly and the check that it clears CurrentMineType would lose its point. I therefore leave that chain in place and give the hiding its own test, which goes back to a Lightning tower before each of the support, mine and sale cards.

That separate test also covers the way back. After a support card, ShowTower should bring the stats back, set Lightning and leave CurrentSupportType at None; after a mine card it should leave CurrentMineType at None. The comment above the existing sequence already says that each Show call clears the other kinds, so this holds the card to a rule the tests state. For the trap sale view I check only the stats there, since hiding them is the point of that step.

The sell view for a built tower has a smaller version of the same gap. The comment there says it resets CurrentTowerTypeLevel to -1, yet the level is not read while the tower card is up. If the field were always -1, the reset would look fine. Reading IceBolt and 2 just before the sale makes the move from 2 to -1 something the test actually sees.

The Earth calls at the end of the orb and bonus test hide a stale label. The two bonus calls expect the same 15-27, so a card that wrote the damage text on the first call and skipped it on the second would still show the right string. I keep the second call where it is, because its Normal colour follows a tinted label and so proves that the tint is dropped. After it I show a plain Earth 1, require a text other than 15-27 with both labels Normal, and then repeat the call with 0.5 as the fourth argument. On the faulty card the repeated call leaves the plain text in place, and the comparison with 15-27 fails.

The saved upgrades need a before and an after. The damage test sets Lightning's DamageModifier to 0.5, IceBolt's RangeModifier to 0.1 and the Advanced flags without reading any stat first. A fixed number cannot say by itself whether it came from the modifier or from the base table. For Lightning I can state the relation exactly: if the plain low damage were 10, the result with 0.5 has to be 15, and a formula that ignored the modifier would return 10 and fail.

For Advanced, the order of the readings matters. I take the plain values for FireBomb, LongBolt, Rapid and Branching after both modifiers are set and before the flags are, because a modifier on one tower may well reach a related one. Any difference afterwards can then come only from Advanced. I ask only that the values differ and do not spell out a factor, since the exact results belong with the fixed numbers and a second copy of the formula would add nothing. IceBolt's range gets the same kind of comparison around its own modifier.

The cost test has the same shape. With a 0.2 CostModifier on Fire it expects 100, 40 and 80, and if 40 and 80 happened to be the plain prices it would still pass. Reading levels 2 and 3 before the modifier is set, and requiring more than 40 and more than 80, settles that the discount is what produces them. I leave level 1 out of the comparison, because these lines do not say whether the modifier is meant to touch that price.

All the existing expectations stay, including the order of calls that some of them depend on. The description at the top of the file says that results are compared against fixed numbers, which would no longer be the whole story, so it should mention the starting readings too. If one of the stricter checks fails against the real card or formulas, that would point to a fault there or to a rule the comments state wrongly, and it should be looked into, not relaxed.

@@ -4,7 +4,9 @@
  * the card is used. The card tests call ShowTower, ShowMine, ShowTowerSupport and the sell views
  * on one card and read back label text, colours and the current type fields. The stat tests set
  * fields in the saved TowerUpgrades and compare damage, range, cooldown, cost, sale value and XP
- * results against fixed numbers.
+ * results against fixed numbers. Where a check rests on a reset or on a saved change, the test
+ * also reads the state or stat from before that step, so that the check fails when the step does
+ * nothing.
  */
 using System.Linq;
 using TMPro;
@@ -72,6 +74,9 @@
             Assert.Equal("Slow", Shown(card.FireRateLabel));
             Assert.Equal(new Color(0.51f, 0.73f, 0.88f), card.TitleLabel.GetComponent<TextMeshPro>().color);
 
+            // The card holds the tower's type and level here, so the -1 below is a real reset.
+            Assert.Equal((Tower.IceBolt, 2), (card.CurrentTowerType, card.CurrentTowerTypeLevel));
+
             // GetTowerSaleValue(IceBolt, 2) supplies the 75 gold shown. The sell view hides the
             // stats and resets CurrentTowerTypeLevel to -1.
             card.ShowSellTower(Utils.GetTowerSaleValue(tower.Type, tower.Level));
@@ -105,6 +110,14 @@
             Assert.Equal((new Color(0.92f, 0.42f, 0.48f), Normal), (card.DamageLabel.color, card.FireRateLabel.GetComponent<TextMeshPro>().color));
             card.ShowTower(Tower.Earth, 1, 0, 0.5, false);
             Assert.Equal(("15-27", Normal), (card.DamageLabel.text, card.DamageLabel.color));
+
+            // Both Earth calls above read 15-27, so the second could pass on text left by the first.
+            // A plain Earth 1 replaces that text, and the repeated call has to write it again.
+            card.ShowTower(Tower.Earth, 1, 0, 0, false);
+            Assert.NotEqual("15-27", card.DamageLabel.text);
+            Assert.Equal((Normal, Normal), (card.DamageLabel.color, card.FireRateLabel.GetComponent<TextMeshPro>().color));
+            card.ShowTower(Tower.Earth, 1, 0, 0.5, false);
+            Assert.Equal("15-27", card.DamageLabel.text);
         }
 
         [Fact]
@@ -116,12 +129,14 @@
             // CurrentTowerType to None, a support card clears CurrentMineType, and the trap sale
             // view clears CurrentSupportType.
             card.ShowTower(Tower.Lightning, 1, 0, 0, false);
+            Assert.Equal((true, Tower.Lightning, 1), (card.TowerStats.activeSelf, card.CurrentTowerType, card.CurrentTowerTypeLevel));
             card.ShowMine(Utils.MineType.Freeze);
             Assert.Equal((false, Tower.None, Utils.MineType.Freeze), (card.TowerStats.activeSelf, card.CurrentTowerType, card.CurrentMineType));
             Assert.Equal("Frost Trap", Shown(card.TitleLabel));
 
+            // Gold has to be stored here for the None after the trap sale to mean anything.
             card.ShowTowerSupport(Utils.SupportType.Gold);
-            Assert.Equal(Utils.MineType.None, card.CurrentMineType);
+            Assert.Equal((Utils.MineType.None, Utils.SupportType.Gold), (card.CurrentMineType, card.CurrentSupportType));
             Assert.Equal("Treasure Totem", Shown(card.TitleLabel));
             card.ShowSellTrap(30);
             Assert.Equal(Utils.SupportType.None, card.CurrentSupportType);
@@ -129,16 +144,57 @@
         }
 
         [Fact]
+        public void EachTrapAndSupportCardHidesTheStatsOfATowerShownJustBefore()
+        {
+            Fresh.App();
+            TowerCardScript card = Card();
+            // A tower is shown before every other card, so none of them can pass on a stats block
+            // that an earlier card had already hidden.
+            card.ShowTower(Tower.Lightning, 1, 0, 0, false);
+            Assert.True(card.TowerStats.activeSelf);
+            card.ShowTowerSupport(Utils.SupportType.Gold);
+            Assert.Equal((false, Tower.None, Utils.SupportType.Gold), (card.TowerStats.activeSelf, card.CurrentTowerType, card.CurrentSupportType));
+
+            // Going back to the tower brings the stats back and drops the support type.
+            card.ShowTower(Tower.Lightning, 1, 0, 0, false);
+            Assert.Equal((true, Tower.Lightning, Utils.SupportType.None), (card.TowerStats.activeSelf, card.CurrentTowerType, card.CurrentSupportType));
+            card.ShowMine(Utils.MineType.Freeze);
+            Assert.Equal((false, Utils.MineType.Freeze), (card.TowerStats.activeSelf, card.CurrentMineType));
+
+            // The same way back from a mine card, then the trap sale view.
+            card.ShowTower(Tower.Lightning, 1, 0, 0, false);
+            Assert.Equal((true, Utils.MineType.None), (card.TowerStats.activeSelf, card.CurrentMineType));
+            card.ShowSellTrap(30);
+            Assert.False(card.TowerStats.activeSelf);
+        }
+
+        [Fact]
         public void DamageRangeAndCooldownTakeTheirElementsModifiersAndAdvancedUpgrades()
         {
             Fresh.App();
             // Edits go straight into the live save, and Advanced is set for the four towers whose
             // advanced values are checked below.
             TowerUpgrade[] upgrades = Utils.playerSave.TowerUpgrades;
+            double plainLightning = Utils.GetTowerLowDamage(Tower.Lightning, 1);
+            double plainIceBolt = Utils.GetConvertedTowerRange(Tower.IceBolt, 1);
             upgrades[(int)Tower.Lightning].DamageModifier = 0.5;
             upgrades[(int)Tower.IceBolt].RangeModifier = 0.1f;
+            // Read with both modifiers in place and Advanced still off, so that only Advanced can
+            // make the later values differ from these.
+            double plainFireBomb = Utils.GetTowerLowDamage(Tower.FireBomb, 1);
+            double plainLongBolt = Utils.GetTowerRange(Tower.LongBolt, 3);
+            double plainRapid = Utils.GetTowerCooldown(Tower.Rapid, 3);
+            double plainBranching = Utils.GetTowerCooldown(Tower.Branching, 1);
             foreach (Tower type in new[] { Tower.FireBomb, Tower.LongBolt, Tower.Rapid, Tower.Branching })
                 upgrades[(int)type].Advanced = true;
+
+            // Every saved change has to move the stat it belongs to.
+            Assert.Equal(plainLightning * 1.5, Utils.GetTowerLowDamage(Tower.Lightning, 1), 4);
+            Assert.NotEqual(plainIceBolt, Utils.GetConvertedTowerRange(Tower.IceBolt, 1), 3);
+            Assert.NotEqual(plainFireBomb, Utils.GetTowerLowDamage(Tower.FireBomb, 1), 4);
+            Assert.NotEqual(plainLongBolt, Utils.GetTowerRange(Tower.LongBolt, 3), 3);
+            Assert.NotEqual(plainRapid, Utils.GetTowerCooldown(Tower.Rapid, 3), 4);
+            Assert.NotEqual(plainBranching, Utils.GetTowerCooldown(Tower.Branching, 1), 4);
 
             // Charging has no saved change, so 42 is its plain level-1 low damage. The last
             // Assert.Equal argument is the number of decimal places compared.
@@ -158,9 +214,14 @@
         {
             Fresh.App();
             PlayerSave save = Utils.playerSave;
+            // The plain cost of Fire levels 2 and 3, read before the modifier is set.
+            int[] plainFire = new[] { 2, 3 }.Select(l => Utils.GetTowerUpgradeCost(Tower.Fire, l)).ToArray();
             // A 0.2 cost modifier on Fire is in place for all three Fire levels checked.
             save.TowerUpgrades[(int)Tower.Fire].CostModifier = 0.2;
             Assert.Equal(new[] { 100, 40, 80 }, new[] { 1, 2, 3 }.Select(l => Utils.GetTowerUpgradeCost(Tower.Fire, l)));
+            // 40 and 80 have to be reductions, not the plain prices.
+            Assert.True(plainFire[0] > 40);
+            Assert.True(plainFire[1] > 80);
             Assert.Equal(new[] { 160, 240 }, new[] { 1, 3 }.Select(l => Utils.GetTowerUpgradeCost(Tower.FireBomb, l)));
             // Tower.None costs 0 to upgrade, while Charging level 2 costs 250.
             Assert.Equal((250, 0), (Utils.GetTowerUpgradeCost(Tower.Charging, 2), Utils.GetTowerUpgradeCost(Tower.None, 2)));
